The how-to-play menu can show the wrong help. A section without text gets no button, yet the view works out what to show from where the selected button sits in the list. One section left out is enough for every later button to open the section before its own, and the last section can't be reached at all. With no section button selected, the view tries to look up a section that doesn't exist. Each button should always show its own section, and the title, text and picture should be empty while no section is selected.

The menu holds two numberings that are treated as one. One is a section's position in SectionIds, from which its texts are looked up. The other is a button's position in the grid. SelectedIndex walks the grid's children, compares each one with mbc.CurrentSelection and returns the grid position, and updateModel passes that number straight to GetSelectedDescription as if it were a section number.

The two agree only while every section has a button. CreateButtons breaks that on purpose: it asks GetText for each section and calls CreateButton only when the result is not null. A language without the text for one section, or a section whose text has been taken out, is therefore an expected situation, and it is exactly the one in which the numbers drift apart.

Take the section at index 2 as having no text. Buttons are made for sections 0, 1, 3, 4 and so on, and they sit at grid positions 0, 1, 2, 3. When the player selects the button made for section 3, the present loop finds it at position 2 and returns 2, so the view is filled from section 2, the very one that has no text. Selecting the button for section 4 returns 3 and shows section 3.

The shift carries on to the end of the list. With N sections and one left out, the last button sits at position N - 2, so index N - 1 is never returned and the last section can't be read. Nothing fails while this happens: the button is labelled for one section and the view next to it describes another. That makes it easy to miss during translation work and confusing for a new player, who is the person this menu is for.

The cure is to record, when a button is made, which section it is for. I keep an array, sectionButtons, with one entry per entry of SectionIds, holding the button or null. SelectedIndex then searches that array instead of the grid, and the position it finds is the section number by construction. In the example, the button for section 3 is stored at entry 3 and SelectedIndex returns 3; with every section present the answer is the same number as today.

It would be possible to parse the number out of the button's name, since CreateButton is given the index, but that ties the logic to a display string which an override may build differently. Creating a button even for a section without text would keep the positions aligned, but it would put entries in the list that lead nowhere. Filtering SectionIds down to the usable sections would work too, yet it would renumber the index passed to CreateButton, which is protected and virtual.

For that same reason I leave the signature of CreateButton alone. It returns void, so CreateButtons can't get the new object from it directly, and changing the return type would break any subclass that overrides it. Instead I note parent.childCount before the call and, if it has grown, take the last child as the button for that section. Assigning a transform's parent puts it at the end of the children, so the last child is the one just added.

This puts a small expectation on overrides: the button has to end up as the last child of parent. I write that down above CreateButton. An override that decides to add nothing is handled as well, because the count doesn't grow and the entry stays null, rather than the previous section's button being recorded a second time under the wrong section.

Searching by object also stops the result from depending on the order in which grid.GetChild hands out children. A UIGrid probably has its own sorting and may pass over inactive children, so its order need not match the order of creation. Any child of the grid that was not made for a section simply never matches, whereas today it would push every later position up by one.

The second half of the problem is the -1 that SelectedIndex returns when nothing matches. At present updateModel doesn't test for it; as long as Description is assigned, -1 goes on to GetSelectedDescription. No entry of SectionIds has that index, so the lookup most likely ends in an index exception inside the coroutine, and whatever was in the view before stays there. The controller may well have no selection when the menu is enabled and no button is flagged to start selected, though that depends on how the scene is set up.

The null entries need care here. CurrentSelection can be null, and a section without a button is also null in the array, so a bare comparison would report the left-out section as the selected one. In the example, an empty selection would return 2. The loop therefore requires the button to be non-null before comparing, and an empty selection gives -1 as it should.

For -1 I add clearSection, which empties the title and the description, sets the description's alpha to 0 and hides the picture. Keeping the last section in view would be the other reasonable choice, but it leaves help on screen that no button is marked for, which is the same mismatch in another form. The visible consequence is that moving the selection to something that is not a section button blanks the view after the usual short delay. The anchors can stay as they are, because an empty label has nothing to lay out and the description is re-anchored whenever a section is shown.

SelectedIndex is protected, so a subclass might read it. Its name and type stay, and so does its value whenever every section has a button and the grid keeps them in creation order. Where a section is left out, it now means the section rather than the grid position, and I state that in its comment. Code that used it to fetch a child of the grid would have to be checked, though reading it as a section number is what updateModel does already.

A test should build the menu with the text of one middle section missing, select each button in turn and check that the title and text belong to the section in that button's label, with the last section included. It should repeat this with all texts present to show that nothing moves, and with the first section missing, where every button is shifted today. A final case clears the selection after a section with a picture has been shown, waits out the delay and expects an empty title, an invisible description, a hidden picture and no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the how-to-play sections as a list of buttons and, for the selected one, a localized
  * title, text and optional picture. Awake creates one button for each entry in SectionIds that has
- * text and wires their clicks. Start then selects the button flagged as starting selected. Each
- * selection change or enable restarts the updateModel coroutine, which after a short delay fills
- * the description, title and texture. It also re-anchors the description around the picture.
+ * text, remembers which section each button stands for and wires their clicks. Start then selects
+ * the button flagged as starting selected. Each selection change or enable restarts the
+ * updateModel coroutine, which after a short delay fills the description, title and texture with
+ * the section of the selected button, or clears them when no section button is selected. It also
+ * re-anchors the description around the picture.
  */
 using Lorrevia;
 using Lorrevia.Utils;
@@ -34,6 +36,13 @@
 
     private MilkUIButtonController mbc;
     private UIGrid grid;
+
+    /// <summary>
+    /// Holds, at each section's position in SectionIds, the button made for that section, or null
+    /// when the section has no button. Positions in the grid cannot be used for this, because they
+    /// shift as soon as one section is left out.
+    /// </summary>
+    private GameObject[] sectionButtons;
 
     void Awake()
     {
@@ -105,13 +114,21 @@
         PanelManager.Instance.Pop(true);
     }
 
+    /// <summary>
+    /// The index in SectionIds of the section whose button is selected, or -1 when no section
+    /// button is selected. This is not the button's position in the grid; the two differ when a
+    /// section without text has been left out.
+    /// </summary>
     protected int SelectedIndex
     {
         get
         {
-            for (int i = 0; i < grid.transform.childCount; ++i)
-            {
-                if (grid.GetChild(i).gameObject == mbc.CurrentSelection)
+            for (int i = 0; i < sectionButtons.Length; ++i)
+            {
+                GameObject button = sectionButtons[i];
+
+                // A section without a button is null here and must not match an empty selection.
+                if (button != null && button == mbc.CurrentSelection)
                     return i;
             }
             return -1;
@@ -125,7 +142,12 @@
 
         int selectedIndex = SelectedIndex;
 
-        if (Description != null)
+        if (selectedIndex < 0)
+        {
+            // No section button is selected, so there is no section to look up.
+            clearSection();
+        }
+        else if (Description != null)
         {
             string desc = GetSelectedDescription(selectedIndex);
             Description.alpha = string.IsNullOrEmpty(desc) ? 0 : 1;
@@ -155,6 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Empties the title and description and hides the picture. The anchors are left alone, since
+    /// the description is re-anchored whenever a section is shown.
+    /// </summary>
+    void clearSection()
+    {
+        if (Title != null)
+            Title.text = "";
+
+        if (Description != null)
+        {
+            Description.alpha = 0;
+            Description.text = "";
+        }
+
+        Texture.gameObject.SetActive(false);
+    }
+
     protected void cleanup()
     {
         // Unregister button events
@@ -176,16 +216,32 @@
 
     void CreateButtons(Transform parent, GameObject buttonPrefab)
     {
+        sectionButtons = new GameObject[SectionIds.Length];
+
         for (int i = 0; i < SectionIds.Length; ++i)
         {
-            // Sections whose text is null get no button.
+            // Sections whose text is null get no button, and their entry in sectionButtons stays
+            // null.
             string description = GetText(i);
 
-            if (description != null)
-                CreateButton(parent, buttonPrefab, i);
-        }
-    }
-
+            if (description == null)
+                continue;
+
+            int previousCount = parent.childCount;
+            CreateButton(parent, buttonPrefab, i);
+
+            // The new button is the last child. If none was added, the last child belongs to
+            // another section and must not be recorded for this one.
+            if (parent.childCount > previousCount)
+                sectionButtons[i] = parent.GetChild(parent.childCount - 1).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Creates the button for the section at the given index in SectionIds. Overrides must add the
+    /// button as the last child of parent, where CreateButtons picks it up to link it to its
+    /// section.
+    /// </summary>
     protected virtual void CreateButton(Transform parent, GameObject buttonPrefab, int index)
     {
         GameObject button = (GameObject)GameObject.Instantiate(buttonPrefab);
